CloudShape.CreatePath cannot build an outline for a box that has no width or no height. The zero-width case gets some special values but still asks for arcs without any width, and a zero-height box is not considered at all. A flattened shape should appear as a thin straight strip along its remaining side, as thick as the zero-width case already intends. Please also untangle the ordinary outline from this special case and state each repeated edge position only once, so the geometry is easier to check. Boxes with both width and height must keep exactly the outline they have today.

CreatePath draws one closed figure: two outer arcs, a straight top between them, a right leg ending in a head, two inner arcs traced backwards, and a left leg that runs to the bottom of the bounds. Everything is derived from the width and height of the bounds, including the arc radii: radiusX is 0.4 of the width and radiusY is 0.36 of the height. That works while both sides are positive, and it stops working as soon as either one is zero.

The code knows about half of this. When headHalfWidth is zero, which its comment ties to a zero width, it takes innerOffsetX from Shape.autt().ayfh() divided by 4 and sets headHeight to zero. So somebody wants a narrow shape to keep a visible thickness. But the arcs are not adapted. The first AddArc call receives radiusX * 2f as its width, which is zero, and innerRadiusX becomes radiusX minus the new innerOffsetX, which is negative for any positive thickness. GDI+ does not accept an arc rectangle without a positive size, so the call most likely ends in an ArgumentException instead of a thin shape.

Take bounds at (10, 20) with width 0 and height 100, and suppose ayfh() gives 8. Today innerOffsetX is 2, stemOffset is -1, arcRight is 11 and innerRadiusX is -2. The first arc is asked for with a width of 0 and a height of 72. Even if that were tolerated, the inner arcs would get a width of -4. There is no useful reading of these numbers, so tuning the special values inside the branch does not help.

The other direction has no handling at all. With bounds at (10, 20), width 100 and height 0, the width test is not met, radiusY is zero, and the first arc is 80 wide and 0 high. The same kind of failure follows. A horizontal shape squeezed flat is no stranger an input than a vertical one, so I want both treated by the same rule rather than adding a second set of odd values next to the first.

My choice is to decide about flat bounds before any geometry is computed, and to give them their own small outline in CreateFlatPath. It starts from the right and bottom of the bounds, and pushes out whichever of them has collapsed by Shape.autt().ayfh() / 4f. For the zero-width example this gives the corners (10, 20), (12, 20), (12, 120) and (10, 120). For the zero-height one it gives (10, 20), (110, 20), (110, 22) and (10, 22). The zero-width strip is exactly the left leg the present lines aim for, since that leg spans x to x + innerOffsetX and reaches down to y + height. Keeping the quarter of ayfh() therefore preserves the intended thickness.

I consider two alternatives. One is to skip only the arcs whose radius is not positive and let the straight pieces join up. With a stemOffset of -1 the left side of the right leg lands at x - 1 and its right side at x + 1, while the left leg covers x to x + 2, so the result is an overlapping tangle. The other is to return a bare line along the remaining side. That would do for a stroke, but a fill would paint nothing, and it would drop the thickness the current branch asks for. A closed strip serves both.

Once flat bounds leave early, the branch on headHalfWidth has no work left and goes away. The remaining code then describes only the normal shape, which makes it worth stating that shape properly. At the moment x + (width - stemOffset) is spelled out three times and y + (headTipY - headHeight) seven times across the five lines of the right leg and head. I give the edges names such as stemRight, headTop and innerLeft, and let the lines refer to those. The order of the segments stays as it is.

The named values use the same expressions as the arguments they replace, including the grouping, so rounding should not shift. In a 100 by 100 box at the origin, with headHalfWidth 28 and stemOffset 14, stemRight is 86, headLeft is 44, tipX is 72 and stemLeft is 58. That last value agrees with the comment above the inner arcs, which starts them at (58, 36). The present lines give the same numbers.

A few edges deserve a thought. If both sides are zero, both corrections apply and the strip becomes a small square, which is still a sensible mark. If ayfh() returns zero, the strip closes onto itself as a line, and since it contains no arcs there is no size for GDI+ to reject. I leave negative sizes alone: they do not match the zero test and go through the ordinary geometry as before. Callers build a CloudShape from a context, two offsets and a style, and nothing about that construction changes.

A test should pin the ordinary outline first: compare PathPoints and PathTypes for a square box and for a clearly oblong one against values recorded beforehand. Then it should ask for a path with zero width, with zero height and with both, check that none of them throws, and check that GetBounds yields the remaining side in one direction and a quarter of ayfh() in the other. An offset origin such as (10, 20) is worth using throughout, because a box at the origin would hide a forgotten x or y.

@@ -1,7 +1,8 @@
 /*
  * Builds a closed outline with a rounded top and a downward-pointing head on its right leg. The
  * constructor mirrors the canvas according to Shape.ausl before anything is drawn. CreatePath
- * scales fixed fractions of the bounds into arcs and lines.
+ * scales fixed fractions of the bounds into arcs and lines. Bounds without width or height give a
+ * thin straight strip instead.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -37,8 +38,35 @@
 		}
 	}
 
+	// Flat bounds leave no room for the arcs, so the outline becomes a strip along the side that
+	// is left. A collapsed side is widened to a quarter of Shape.autt().ayfh().
+	private GraphicsPath CreateFlatPath(RectangleF bounds)
+	{
+		float thickness = Shape.autt().ayfh() / 4f;
+		float right = bounds.Right;
+		float bottom = bounds.Bottom;
+		if (bounds.Width == 0f)
+		{
+			right += thickness;
+		}
+		if (bounds.Height == 0f)
+		{
+			bottom += thickness;
+		}
+		GraphicsPath path = new GraphicsPath();
+		path.AddLine(bounds.X, bounds.Y, right, bounds.Y);
+		path.AddLine(right, bounds.Y, right, bottom);
+		path.AddLine(right, bottom, bounds.X, bottom);
+		path.CloseFigure();
+		return path;
+	}
+
 	internal override GraphicsPath CreatePath(RectangleF bounds)
 	{
+		if (bounds.Width == 0f || bounds.Height == 0f)
+		{
+			return CreateFlatPath(bounds);
+		}
 		float x = bounds.X;
 		float y = bounds.Y;
 		float width = bounds.Width;
@@ -57,13 +85,6 @@
 		radiusX = width * 0.4f;
 		radiusY = height * 0.36f;
 		headTipY = height * 0.66f;
-		// headHalfWidth is zero only when the width is zero. In that case the inner offset comes
-		// from Shape.autt().ayfh() divided by 4, and the head collapses.
-		if (headHalfWidth == 0f)
-		{
-			innerOffsetX = Shape.autt().ayfh() / 4f;
-			headHeight = 0f;
-		}
 		GraphicsPath path = new GraphicsPath();
 		// For bounds of 100 by 100 at the origin, stemOffset is 28 - 14 = 14 and arcRight is 100 -
 		// 40 - 14 = 46. The right leg then runs at x = 86, the head spans x 44 to 100 at y = 38,
@@ -72,22 +93,31 @@
 		float arcRight = x + (width - radiusX - stemOffset);
 		float innerRadiusX = radiusX - innerOffsetX;
 		float innerRadiusY = radiusY - innerOffsetY;
+		float right = x + width;
+		float bottom = y + height;
+		float legTop = y + radiusY;
+		float innerLeft = x + innerOffsetX;
+		float stemLeft = x + (width - 2f * headHalfWidth) + stemOffset;
+		float stemRight = x + (width - stemOffset);
+		float headLeft = x + width - 2f * headHalfWidth;
+		float headTop = y + (headTipY - headHeight);
+		float tipX = x + (width - headHalfWidth);
 		path.AddArc(x, y, radiusX * 2f, radiusY * 2f, 180f, 90f);
 		path.AddLine(x + radiusX, y, arcRight, y);
 		path.AddArc(arcRight - radiusX, y, 2f * radiusX, 2f * radiusY, 270f, 90f);
-		path.AddLine(x + (width - stemOffset), y + radiusY, x + (width - stemOffset), y + (headTipY - headHeight));
-		path.AddLine(x + (width - stemOffset), y + (headTipY - headHeight), x + width, y + (headTipY - headHeight));
-		path.AddLine(x + width, y + (headTipY - headHeight), x + (width - headHalfWidth), y + headTipY);
-		path.AddLine(x + (width - headHalfWidth), y + headTipY, x + width - 2f * headHalfWidth, y + (headTipY - headHeight));
-		path.AddLine(x + width - 2f * headHalfWidth, y + (headTipY - headHeight), x + (width - 2f * headHalfWidth) + stemOffset, y + (headTipY - headHeight));
+		path.AddLine(stemRight, legTop, stemRight, headTop);
+		path.AddLine(stemRight, headTop, right, headTop);
+		path.AddLine(right, headTop, tipX, y + headTipY);
+		path.AddLine(tipX, y + headTipY, headLeft, headTop);
+		path.AddLine(headLeft, headTop, stemLeft, headTop);
 		// Negative sweeps trace the inner arcs backwards, from (58, 36) to (46, 26) and then from
 		// (40, 26) to (28, 36) in the 100 by 100 example. GraphicsPath joins each piece to the
 		// previous end point.
 		path.AddArc(arcRight - innerRadiusX, y + innerOffsetY, 2f * innerRadiusX, 2f * innerRadiusY, 0f, -90f);
-		path.AddArc(x + innerOffsetX, y + innerOffsetY, 2f * innerRadiusX, 2f * innerRadiusY, 270f, -90f);
-		path.AddLine(x + innerOffsetX, y + radiusY, x + innerOffsetX, y + height);
-		path.AddLine(x + innerOffsetX, y + height, x, y + height);
-		path.AddLine(x, y + height, x, y + radiusY);
+		path.AddArc(innerLeft, y + innerOffsetY, 2f * innerRadiusX, 2f * innerRadiusY, 270f, -90f);
+		path.AddLine(innerLeft, legTop, innerLeft, bottom);
+		path.AddLine(innerLeft, bottom, x, bottom);
+		path.AddLine(x, bottom, x, legTop);
 		path.CloseFigure();
 		return path;
 	}
